A visible separator at the top of a menu or bar, or one preceded only by hidden items, still gives the first visible item a group line. That item then has a line above it that separates it from nothing. Callers that refresh a whole collection should be able to ignore such leading separators. Existing calls must keep their current behaviour.

In the collection overload of `RefreshSeparators`, any visible `ActionSeparatorItemGUI` sets `seperatorFound`. The next visible non-separator item then gets `BeginGroup = true`, and its own value is kept in `SeparatorBeginGroup`. The loop never asks whether anything visible came before the separator. Take a separator placed first in a popup, or one that follows only items that are currently hidden. It still forces a group line onto the first visible item, and that line sits at the top of the list, where it separates nothing. The outcome depends on which items happen to be hidden at the moment, so a menu can gain a stray leading line just because its first commands were hidden.

I want this as an option, not a new default. Several places refresh whole collections, such as bar items, popup sub-items and sublist sub-items, and the single-item entry point also ends up in this method. Changing the result for all of them at once is more than the task asks for. So the existing one-argument overload stays and passes `false` to a new overload that takes `suppressLeadingSeparators`. Every current call compiles and behaves as it does today. A caller that wants clean tops opts in.

Inside the loop, I track whether a visible ordinary item has been seen, in `visibleItemFound`. When the option is on, a separator only sets `seperatorFound` once such an item exists. The check uses `item.Visible` in the non-separator branch, the same test the loop already uses to choose the item that takes the group line. Subclasses of the separator type already count as ordinary items, so a visible one also counts as a preceding item. I considered erasing the separator's effect afterwards, or skipping only index 0. Index 0 misses the case where hidden items come first. Undoing the effect later would fight the reset branch. Not setting the flag at all is simpler. The existing else branch then restores any item whose `SeparatorSet` was left true by an earlier refresh, so switching the option on cleans up stale state without extra code.

Example with [visible separator, visible A, visible separator, visible B]. Under the present lines, A and B both get `BeginGroup = true`. With suppression on, the first separator is ignored, so A keeps its own `BeginGroup`, and B still gets true. Another example is [hidden X, visible separator, visible A]. Today A gets true. With suppression on, X does not count as a preceding item, so A is restored to `SeparatorBeginGroup` if it had been forced before.

Trailing separators are not touched, since they already have no following item to mark. A test should cover these cases. With the flag off, results must match the current method. With it on, a leading separator must not mark anything. Hidden items before a separator must not count as preceding items. An item forced on an earlier refresh must get its saved value back once suppression applies.

@@ -73,6 +73,18 @@
         /// <param name="collectionToRefresh">Collection where to refresh the separator properties.</param>
         public static void RefreshSeparators(SubItemsCollection collectionToRefresh)
         {
+            RefreshSeparators(collectionToRefresh, false);
+        }
+
+        /// <summary>
+        /// Refreshes the separators of all elements in the parameter collection, optionally
+        /// ignoring visible separators that have no visible item before them.
+        /// </summary>
+        /// <param name="collectionToRefresh">Collection where to refresh the separator properties.</param>
+        /// <param name="suppressLeadingSeparators">If true, a separator only starts a group when a
+        /// visible item precedes it in the collection.</param>
+        public static void RefreshSeparators(SubItemsCollection collectionToRefresh, bool suppressLeadingSeparators)
+        {
             if (collectionToRefresh == null)
             {
                 return;
@@ -81,6 +93,10 @@
             // Stays true from a visible separator until the next visible non-separator item takes
             // the group line, so hidden items between them are passed over.
             bool seperatorFound = false;
+
+            // Becomes true with the first visible non-separator item; used to ignore leading
+            // separators when suppressLeadingSeparators is set.
+            bool visibleItemFound = false;
 
             // Run through all buttons first and refresh the begin groups if there is a group span
             // of visible button items...
@@ -92,14 +108,21 @@
                 // as ordinary items.
                 if (item.GetType() == typeof(ActionSeparatorItemGUI))
                 {
-                    // The item is a separator, mark it for the next item in the loop.
-                    if (((ActionSeparatorItemGUI)item).IsVisible)
+                    // The item is a separator, mark it for the next item in the loop, unless it is
+                    // a leading separator that should be suppressed.
+                    if (((ActionSeparatorItemGUI)item).IsVisible && (!suppressLeadingSeparators || visibleItemFound))
                     {
                         seperatorFound = true;
                     }
                 }
                 else
                 {
+                    // Any visible ordinary item lets later separators start a group.
+                    if (item.Visible)
+                    {
+                        visibleItemFound = true;
+                    }
+
                     // Example: for [visible separator, hidden A, visible B], A is skipped and B
                     // gets BeginGroup true.
                     if (seperatorFound)
